Clients built on RestClient can only send URL-encoded parameters, in the query string or as a form body. Services that expect a JSON document cannot be called properly, even though JSON responses are already understood. Derived clients should be able to POST or PUT an object as JSON, or send it with another method that allows a body, with or without a typed result, and control how it is serialized. Proxy fallback and hooks should work as they do for the existing calls. Form bodies containing literal non-ASCII text should also declare their correct length. Existing calls must otherwise behave as before.

The class understands JSON in one direction only. A body can come back as JSON and be turned into an object, but every outgoing request starts from a format string and URL-encoded parameters. CreateRequest then has two choices: for POST the string becomes a form body, and for any other method it is appended to the address. A derived client that talks to a service expecting a JSON document has no proper way to do so.

The workarounds fail in the present lines. With no parameters, the typed path uses format as it stands, so a client could pass ready-made JSON text to Post<T>. CreateRequest would still label it application/x-www-form-urlencoded, and it sets that type after BeforeRequest has run, so a derived class cannot correct it from the hook. The untyped Execute is worse: it always runs String.Format, and the braces of a JSON object are then read as placeholders. PUT is out of reach entirely, because its data goes into the query string.

The cause is that CreateRequest uses the method name to decide where the data goes and how it is labelled. That is one decision too many for a string comparison. I want the address, the encoded body and its content type settled before CreateRequest is called, so that it only needs to know whether there is a body. A small private holder, RequestPayload, carries those three values and the text that the error log prints as Params.

Two builders fill the holder. CreateParameterPayload keeps the existing rules: POST gives a form body, and anything else is appended with "?" or "&" depending on whether the address already has a query. Existing callers that pass "PUT" to Execute therefore still get their data in the query string. That may look odd, but a server may rely on it, and this work has no reason to change it. CreateJsonPayload leaves the address alone and labels the body application/json.

I considered reusing Execute with a flag, or guessing JSON from the shape of the format string. Both would mix two meanings into the same params object[] signature, and a guess could misread form data that happens to start with a brace. Separate methods named PostJson, PutJson and ExecuteJson cannot capture any call that compiles today. PostJson and PutJson cover the common cases, while ExecuteJson takes the method name for something like PATCH, so I don't need a pair of helpers for every verb.

Serialization goes through JsonConvert.SerializeObject, from the library the file already imports. Services differ in property naming and in whether nulls should be left out, so I put the call in a protected virtual method, SerializeJsonBody. That fits the class, which already offers BeforeRequest and AfterResponse as overridable hooks. It affects requests only; how responses are read does not change. A null object becomes the JSON text null, which is a four-byte body rather than no body at all.

There is a related weakness in how the body is written. ContentLength is set from requestData.Length, which counts characters, while the StreamWriter writes UTF-8 bytes. Parameter values are URL-encoded and so are probably plain ASCII, but literal text in the format string is not encoded. JSON would hit this constantly, because Json.NET leaves accented letters unescaped by default. Encoding the text to bytes first, and using that one array for both the length and the write, removes the mismatch for form and JSON bodies alike.

Take the format city=Zürich&id={0} with the value 7. The text is city=Zürich&id=7, which is 16 characters but 17 bytes in UTF-8, because ü takes two. Today the request declares 16 and then tries to write 17, which HttpWebRequest can reject as exceeding the declared length. Under the new code it declares 17 and writes 17. For a purely ASCII form body the two counts are equal, so nothing changes there.

For JSON, take an object with City set to Zürich and Id set to 7. The default serializer gives {"City":"Zürich","Id":7}, which is 24 characters and 25 bytes. PostJson and PutJson both send those 25 bytes to the address exactly as given, with ContentLength 25 and content type application/json. With the present lines, passing that text to the untyped Post throws a FormatException before any request is made.

The typed JSON call should have the same proxy fallback as the typed form call, so I move the using block and the try/catch into a shared private method, SendWithRetry. Both attempts receive the same payload, so the object is serialized only once and the second attempt cannot differ in content from the first. Parameter formatting now happens before the RequestContext is created, as the untyped path already does. A formatting or serialization error still reaches the caller and is not retried, because only WebException is caught.

One thing about that retry deserves care. The condition compares (int)e.Status with 500, but Status is a WebExceptionStatus rather than an HTTP code, and its values are all far below 500. In practice every WebException leads to a second attempt, including one that carries an HTTP error response. A typed JSON POST inherits that, just as a typed form POST has it today. Changing when requests repeat would alter results for existing clients, so it should be decided separately; here the aim is that both kinds of body behave alike.

The untyped path stays a single attempt that does not read the body. I move its sending part into SendOnce, and the void ExecuteJson uses it too. AfterResponse still receives the response, and BeforeRequest still runs before the body is written. That ordering matters because headers cannot change once the request stream is open. Since the content type is set after the hook, a JSON request always goes out as application/json, whatever the hook assigned.

The start message in InnerExecute also needs attention. It prints the body length only when the method is "POST" and the query otherwise, so a JSON PUT would show an empty query. Adding a check for a positive ContentLength makes any request with a body show its length, while POST and ordinary GET messages stay the same. For failures, the Params text of a JSON call is a fixed label, because the form path logs the format rather than the values and I don't want to start dumping documents into the log.

Tests should use a local listener and pin the method, address, content type, length and bytes for PostJson and PutJson, with a non-ASCII value included. They should also check that an overridden SerializeJsonBody is used, that BeforeRequest and AfterResponse run for both new paths, and that a typed JSON call repeats the identical body on its second attempt. For the old calls, a GET with and without an existing query, a PUT through Execute and an empty form POST are worth pinning. Asking for JSON with GET should still fail when the request stream is opened, since that verb does not allow a body.

@@ -1,8 +1,10 @@
 /*
- * Base for HTTP clients that send query-string or form-encoded requests and turn the response body
- * into an object. Derived classes call Post or Get, which go through Execute. Execute URL-encodes
- * the parameters into a format string, builds a request with the global proxy, then reads the
- * body, undoes gzip and deserializes the result as a string, XML or JSON. BeforeRequest and
+ * Base for HTTP clients that send query-string, form-encoded or JSON requests and turn the response
+ * body into an object. Derived classes call Post or Get, which go through Execute, or PostJson or
+ * PutJson, which go through ExecuteJson. Execute URL-encodes the parameters into a format string,
+ * while ExecuteJson serializes one object as the request body. Both build a request with the global
+ * proxy; the typed path then reads the response body, undoes gzip and deserializes the result as a
+ * string, XML or JSON. BeforeRequest and
  * AfterResponse let derived classes hook into each exchange and share one RequestContext per call.
  * The typed path retries once without the proxy on some web errors; the untyped path makes a
  * single attempt and discards the body.
@@ -20,6 +22,18 @@
 {
     public abstract class RestClient
     {
+        /// <summary>
+        /// What one request sends: the full address and, if there is a body, its encoded bytes and
+        /// content type. LogText stands for the parameters in the error log.
+        /// </summary>
+        private sealed class RequestPayload
+        {
+            public string RequestUri;
+            public byte[] Body;
+            public string ContentType;
+            public string LogText;
+        }
+
         protected T Post<T>(string uri, string format, params object[] parameters) where T : class
         {
             return Execute<T>(uri, "POST", format, parameters);
@@ -29,6 +43,24 @@
             Execute(uri, "POST", format, parameters);   
         }
 
+        protected T PostJson<T>(string uri, object body) where T : class
+        {
+            return ExecuteJson<T>(uri, "POST", body);
+        }
+        protected void PostJson(string uri, object body)
+        {
+            ExecuteJson(uri, "POST", body);
+        }
+
+        protected T PutJson<T>(string uri, object body) where T : class
+        {
+            return ExecuteJson<T>(uri, "PUT", body);
+        }
+        protected void PutJson(string uri, object body)
+        {
+            ExecuteJson(uri, "PUT", body);
+        }
+
         protected T Get<T>(string uri, string format, params object[] parameters) where T : class
         {
             return Execute<T>(uri, "GET", format, parameters);
@@ -38,18 +70,41 @@
             Execute(uri, "GET", format, parameters);
         }
 
-        private HttpWebRequest CreateRequest(string uri, string method, string requestData, RequestContext context, bool keepAlive, IWebProxy proxy)
-        {
-            var requestUri = new StringBuilder(uri);
-
-            if (method != "POST")
+        /// <summary>
+        /// POST carries the parameter data as a form-encoded body; any other method carries it in
+        /// the query string.
+        /// </summary>
+        private static RequestPayload CreateParameterPayload(string uri, string method, string requestData, string format)
+        {
+            var payload = new RequestPayload { RequestUri = uri, LogText = format };
+
+            if (method == "POST")
+            {
+                payload.Body = Encoding.UTF8.GetBytes(requestData);
+                payload.ContentType = "application/x-www-form-urlencoded";
+            }
+            else
             {
                 var parsedUri = new Uri(uri);
-                requestUri.Append(string.IsNullOrEmpty(parsedUri.Query) ? "?" : "&");
-                requestUri.Append(requestData);
-            }
-
-            var request = (HttpWebRequest)WebRequest.Create(requestUri.ToString());
+                payload.RequestUri += (string.IsNullOrEmpty(parsedUri.Query) ? "?" : "&") + requestData;
+            }
+            return payload;
+        }
+
+        private RequestPayload CreateJsonPayload(string uri, object body)
+        {
+            return new RequestPayload
+            {
+                RequestUri = uri,
+                Body = Encoding.UTF8.GetBytes(SerializeJsonBody(body)),
+                ContentType = "application/json",
+                LogText = "JSON body"
+            };
+        }
+
+        private HttpWebRequest CreateRequest(RequestPayload payload, string method, RequestContext context, bool keepAlive, IWebProxy proxy)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(payload.RequestUri);
             request.Method = method;
             request.KeepAlive = keepAlive;
             request.Proxy = proxy;
@@ -63,15 +118,14 @@
             // once the request stream has been opened.
             BeforeRequest(context, request);
 
-            // For POST the same data is written as a form-encoded body instead of going into the
-            // URL.
-            if (method == "POST")
-            {
-                request.ContentLength = requestData.Length;
-                request.ContentType = "application/x-www-form-urlencoded";
+            // Form-encoded and JSON bodies are written alike. The length counts the encoded bytes,
+            // which can be more than the characters of the text.
+            if (payload.Body != null)
+            {
+                request.ContentLength = payload.Body.Length;
+                request.ContentType = payload.ContentType;
                 using (var stream = request.GetRequestStream())
-                using (var writer = new StreamWriter(stream))
-                    writer.Write(requestData);
+                    stream.Write(payload.Body, 0, payload.Body.Length);
             }
 
             return request;
@@ -82,6 +136,15 @@
         }
         protected virtual void AfterResponse(RequestContext context, HttpWebResponse response)
         {
+        }
+
+        /// <summary>
+        /// Turns the object of a JSON request into its text. Derived classes can override this to
+        /// apply their own Json.NET settings; reading responses is not affected.
+        /// </summary>
+        protected virtual string SerializeJsonBody(object body)
+        {
+            return JsonConvert.SerializeObject(body);
         }
 
         /// <summary>
@@ -105,17 +168,31 @@
 
         protected T Execute<T>(string uri, string method, string format, params object[] parameters) where T : class
         {
+            var preparedParameters = PrepareParameters(parameters);
+            // With no parameters, format is used as it stands, so braces in it need no
+            // escaping; otherwise each {n} is filled with the encoded value at that position.
+            var requestData = (parameters == null || parameters.Length == 0) ? format : string.Format(format, preparedParameters);
+
+            return SendWithRetry<T>(uri, method, CreateParameterPayload(uri, method, requestData, format));
+        }
+
+        /// <summary>
+        /// Sends body as JSON, using any method that allows a request body. The response is handled
+        /// as in Execute&lt;T&gt;, including the retry without the proxy.
+        /// </summary>
+        protected T ExecuteJson<T>(string uri, string method, object body) where T : class
+        {
+            return SendWithRetry<T>(uri, method, CreateJsonPayload(uri, body));
+        }
+
+        private T SendWithRetry<T>(string uri, string method, RequestPayload payload) where T : class
+        {
             using (var context = new RequestContext(uri, method))
             {
-                var preparedParameters = PrepareParameters(parameters);
-                // With no parameters, format is used as it stands, so braces in it need no
-                // escaping; otherwise each {n} is filled with the encoded value at that position.
-                var requestData = (parameters == null || parameters.Length == 0) ? format : string.Format(format, preparedParameters);
-
                 try
                 {
-                    var request = CreateRequest(uri, method, requestData, context, true, GlobalProxy.Instance);    
-                    return InnerExecute<T>(uri, method, format, request, context);
+                    var request = CreateRequest(payload, method, context, true, GlobalProxy.Instance);
+                    return InnerExecute<T>(uri, method, payload.LogText, request, context);
                 }
                 catch (WebException e)
                 {
@@ -125,8 +202,8 @@
                     if (e.Response == null || (int)e.Status < 500)
                     {
                         // retry without proxy
-                        var request = CreateRequest(uri, method, requestData, context, false, null);
-                        return InnerExecute<T>(uri, method, format, request, context);
+                        var request = CreateRequest(payload, method, context, false, null);
+                        return InnerExecute<T>(uri, method, payload.LogText, request, context);
                     }
                     throw;
                 }
@@ -137,7 +214,9 @@
         {
             try
             {
-                Logger.Verbose("Starting {0} request to {1}. Parameters {2}", method, uri, method == "POST" ? "length " + request.ContentLength : request.RequestUri.Query);
+                // Any request with a body logs its length; the others log their query string.
+                var hasBody = method == "POST" || request.ContentLength > 0;
+                Logger.Verbose("Starting {0} request to {1}. Parameters {2}", method, uri, hasBody ? "length " + request.ContentLength : request.RequestUri.Query);
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     // Log response
@@ -282,9 +361,23 @@
             var preparedParameters = PrepareParameters(parameters);
             var requestData = String.Format(format, preparedParameters);
 
+            SendOnce(uri, method, CreateParameterPayload(uri, method, requestData, format));
+        }
+
+        /// <summary>
+        /// Sends body as JSON in a single attempt and, like the untyped Execute, never reads the
+        /// response body.
+        /// </summary>
+        protected void ExecuteJson(string uri, string method, object body)
+        {
+            SendOnce(uri, method, CreateJsonPayload(uri, body));
+        }
+
+        private void SendOnce(string uri, string method, RequestPayload payload)
+        {
             using (var context = new RequestContext(uri, method))
             {
-                var request = CreateRequest(uri, method, requestData, context, true, GlobalProxy.Instance);
+                var request = CreateRequest(payload, method, context, true, GlobalProxy.Instance);
                 var response = (HttpWebResponse)request.GetResponse();
 
                 // Log response
